BoolEntry keeps two separate lists of which property numbers map to which bool: one in Update to toggle on click, one in UpdateValues to read for display. They must be kept in step by hand, and the still-unhandled motor-direction property (6) would need wiring in both. Keep that mapping in one place, with no change to what a click does or what the menu shows.

Update and UpdateValues each carry a switch over the same property numbers. Case 1 is Body.IsStatic, case 5 is visible, case 7 is motor.On, and case 6 is an empty placeholder for the motor direction. Update flips the field when the cursor hits selectGeom. UpdateValues copies the same field into currValue, which Draw uses to pick ifTrue or ifFalse. Nothing ties the two switches together. If a property is added to one switch and not the other, the menu either toggles a value it never shows, or shows a value a click cannot change. The empty case 6 in both places is exactly that kind of pending work, so it has to be done twice.

I want one private helper that owns the mapping. It takes a toggle flag: for each handled property it flips the field when toggle is true, reads the field into an out parameter, and returns true. Case 6 and every other number fall through to a shared label that sets value to false and returns false. Update then plays the cue as before and calls the helper with toggle true, ignoring the result. UpdateValues calls it with toggle false and assigns currValue only when it returns true. That keeps the documented rule that an unhandled property leaves currValue unchanged.

There are other shapes. Update could end by calling UpdateValues, but that still leaves two switches. A pair of get and set helpers would also still list the numbers twice. A single helper with a flag is the smallest change that really merges the lists. The per-case pattern of flip-if-asked, then read, is short and uniform.

The edge cases stay as they are. The cue still plays for any hit, including property 6, as its comment says. I reword that comment slightly because the switch no longer sits inside Update. Property 7 still needs a non-null motor in both paths, and that note now sits on the single case 7 label. Reading a field right after toggling it has no side effect, and Update discards the value anyway. UpdateValues never toggles, so for it the read is exactly the old assignment. A test should check, for each of 1, 5 and 7, that a hit flips the field once and that a later UpdateValues shows the new value. It should also check that property 6 changes neither the object nor currValue.

Take property 5 with visible true and the cursor on the box. Today Update sets visible to false and UpdateValues sets currValue to false, so Draw shows "No". Under the new lines the helper flips visible to false and returns true with value false, and UpdateValues gets the same false, so the result is identical. Now take property 6 with currValue true. Today the cue plays, nothing toggles, and currValue stays true. Under the new lines the helper returns false, so UpdateValues skips the assignment and currValue stays true.

@@ -50,30 +50,48 @@
         {
             if (CollidesWithSelect(Cursor.Position))
             {
-                // The cue plays on any hit, even for a property the switch does not handle.
+                // The cue plays on any hit, even for a property that is not handled.
                 Global.soundBank.PlayCue("menu_select2");
-                switch (property)
-                {
-                    // Toggle static
-                    case 1:
+                bool value;
+                AccessValue(gameObject, property, true, out value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a property number to the bool it edits. Toggles that bool first when toggle is
+        /// true, then reads it into value. Returns false, with value false, for a property that
+        /// is not handled.
+        /// </summary>
+        private bool AccessValue(GameObject gameObject, int property, bool toggle, out bool value)
+        {
+            switch (property)
+            {
+                // static
+                case 1:
+                    if (toggle)
                         gameObject.Body.IsStatic = !gameObject.Body.IsStatic;
-                        break;
+                    value = gameObject.Body.IsStatic;
+                    return true;
 
-                    // Toggle visibility
-                    case 5:
+                // visible
+                case 5:
+                    if (toggle)
                         gameObject.visible = !gameObject.visible;
-                        break;
+                    value = gameObject.visible;
+                    return true;
 
-                    // Toggle motor
-                    case 7:
-                        // For property 7 the object's motor must be non-null.
+                // motorOn; for property 7 the object's motor must be non-null.
+                case 7:
+                    if (toggle)
                         gameObject.motor.On = !gameObject.motor.On;
-                        break;
-                        
-                    // Toggle motor direction
-                    case 6:
-                        break;
-                }
+                    value = gameObject.motor.On;
+                    return true;
+
+                // motorClockwise is not handled yet.
+                case 6:
+                default:
+                    value = false;
+                    return false;
             }
         }
 
@@ -91,27 +109,9 @@
         /// </summary>
         public void UpdateValues(GameObject gameObject, int property)
         {
-            switch (property)
-            {
-                // static
-                case 1:
-                    currValue = gameObject.Body.IsStatic;
-                    break;
-
-                // visible
-                case 5:
-                    currValue = gameObject.visible;
-                    break;
-
-                // motorOn
-                case 7:
-                    currValue = gameObject.motor.On;
-                    break;
-                
-                // motorClockwise
-                case 6:
-                    break;
-            }
+            bool value;
+            if (AccessValue(gameObject, property, false, out value))
+                currValue = value;
         }
 
         public void Draw(SpriteBatch spriteBatch, int property)
